Loading ledger items into a payment order that already has some of them adds a second row for each, so the same liability can be sent to the bank twice. Loading again should only bring in items that do not yet have a row on that order. Existing rows must keep their amounts, including zero ones, even if the order's date has changed since.

The click handler turns the query into DoklList, prefetches Pohyby for it and then walks the whole array, creating a RadekPrikazuKUhrade for each item and adding it to doklad.Radky. The query is built from the flags and the order's currency, as the header says, so nothing between the fetch and the loop asks whether the order already holds a row for an item. The order form creates a new dialog and hands it its doklad, so the dialog has no memory of an earlier load either. The only reliable record of what is already loaded is the order's own rows.

Take an order with one row for item A, and a query that matches A and B. Today the loop adds a row for each, so the order ends with three rows and A is on it twice. With the check, A is recognised through the existing row's PolozkaSalda, only B is added, and the order has two rows. On an empty order the set is empty and every matching item gets its row in the same order as now.

I collect the items into a set before the loop instead of searching doklad.Radky for each item. That keeps the work linear on a long order, and it means the collection is not enumerated while rows are being added to it. The new rows are created in this.DataSpace.Session and attached to doklad, so the order probably lives in that same session, where XPO hands out one object per record and comparing references is enough. Putting the exclusion into the query would miss rows that have been added but not saved yet, which is exactly the case of two loads in a row. The prefetch takes the filtered array too, since there is no point loading Pohyby for items that get no row.

Two cases need a decision. A row without a ledger item, perhaps typed in by hand, has PolozkaSalda null and must not block anything, so it is ignored. The other is an item that was not yet due: one due on the 20th on an order dated the 15th gets amount 0. If the date is then moved to the 25th and the user loads again, today a second row appears that is not zeroed. From now on the item is skipped and its row stays at 0. I prefer that to rewriting the amount, because the dialog cannot tell its own zero from a figure the user entered on purpose.

The header comment promises a row for each matching item, which stops being true, so it has to change as well. A test should load the same order twice and expect an unchanged row count, then add one new matching item and expect exactly one more row. It should also cover a row with no ledger item, and a zero row that survives a later order date. Items sitting on a different payment order stay outside this change.

@@ -3,13 +3,15 @@
  * transfer. Four checkboxes copy their state into the public flags Mzdove, Zalohy, Dobropisy and
  * Ostatni through their DataChanged handlers. The flags start true and set the checkboxes' initial
  * state in Init. Clicking the load button builds one query from the flags and the order's
- * currency, adds a row for each matching item to doklad.Radky and closes the dialog. The caller
- * must set doklad before the button is clicked.
+ * currency, adds a row to doklad.Radky for each matching item that has no row there yet and closes
+ * the dialog. Rows already on the order are left untouched. The caller must set doklad before the
+ * button is clicked.
  */
 using Alvilia.Aplikace.Forms;
 using Torravio.Framework;
 using Torravio.Framework.Application;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using Torravio.Model;
@@ -159,14 +161,29 @@
                 }
                 var DoklList = podminky.ToArray();
                 
-                // Loads the Pohyby collection of all fetched items in one batch instead of one
+                // The same order can be loaded repeatedly. Items that already have a row on it are
+                // left out so that none is paid twice; the existing row keeps its amount, even
+                // when that is 0 because the item was not due at the time.
+                var jizNaPrikazu = new HashSet<PolozkaSaldokonta>();
+                foreach (RadekPrikazuKUhrade radek in doklad.Radky)
+                {
+                    // A row without a ledger item does not block any item from being loaded.
+                    if (radek.PolozkaSalda != null)
+                    {
+                        jizNaPrikazu.Add(radek.PolozkaSalda);
+                    }
+                }
+                var novePolozky = DoklList.Where(x => !jizNaPrikazu.Contains(x)).ToArray();
+
+                // Loads the Pohyby collection of all items to be added in one batch instead of one
                 // query per item while the rows are built.
-                this.DataSpace.Session.PreFetch(DoklList, "Pohyby"
+                this.DataSpace.Session.PreFetch(novePolozky, "Pohyby"
                 );
-                foreach (PolozkaSaldokonta pd in DoklList)
+                foreach (PolozkaSaldokonta pd in novePolozky)
                 {
                     RadekPrikazuKUhrade rRF = new RadekPrikazuKUhrade(this.DataSpace.Session);
                     doklad.Radky.Add(rRF);
+                    // A later load recognises the item by this reference.
                     rRF.PolozkaSalda = pd;
 
                     // Items due after the order's date still get a row, but with amount 0; for
